A problem's location can only be read in separate pieces: module, document and element each have their own text, and each piece that may be missing comes back as "-". Anyone who needs the whole place on one line, for a copied message or a tooltip, has to glue the pieces together and weed out the dashes. We want the location to offer that single line itself, outermost part first, with parts that do not apply simply absent. It should also be possible to leave the module out where it is already known. The existing separate texts must stay exactly as they are.

DocumentLocation already knows everything needed to say where a problem sits, but it hands that out in portions. GetModuleText gives the module's name, GetDocumentText describes the document, and GetElementText describes the element with any location details. That suits a table with one column per part. It does not suit a single line of prose, and nothing in the class offers one.

The obstacle for a caller is the dash. GetModuleText ends in a fallback to "-" when there is no module, and GetElementText appends "-" when its builder is still empty. In a column that is a sensible filler. In a joined line it is noise, and a caller who wants to drop it has to compare the returned text with "-", which confuses a display choice with the question of whether the part exists at all.

So the decision about what is absent belongs inside the class, before the dash is put in. For the module this is easy, because GetModule()?.Name is null when there is no module. For the element the emptiness is only known at the end of GetElementText, where the length check turns it into a dash. I need that text in its raw form, with the empty string meaning that nothing applies.

I therefore split the element text in two. The composing part becomes a private BuildElementText that simply returns what it has gathered, and GetElementText becomes a thin wrapper that swaps an empty result for the dash. Its documented promise, that an element which is the document itself with no details gives "-", still holds, because the same length test now sits in the wrapper. Nothing about how the text is composed needs to move.

The alternative the code suggests most readily is to call the three public methods, filter out results equal to "-" and join the rest. That is shorter, but it relies on a filler string as a signal, so any later change to the filler would quietly break the joined line. Copying the composition logic into a second method is worse, since two versions of the same wording would soon drift apart. Splitting costs one small private method and keeps a single source for the wording.

The new GetFullText collects its parts in a list, in the order module, document, element, and joins them with " / ". A list with string.Join means I never have to reason about leading or trailing separators when a part is missing. The document part is always added, because GetDocumentText begins with the document's type and has no dash fallback to avoid. The list needs System.Collections.Generic, so that using comes along with it.

The module is optional through a parameter, includeModule, which defaults to true. A view that already groups problems by module would only repeat itself by printing the name on every line. A plain boolean is enough here: leaving out the document would make the line lose its anchor, and leaving out the element is more or less what GetDocumentText already does. A set of flags for every combination would be more surface than the need justifies.

Take a microflow named Ship in a module named Sales, where the element is the document itself and the details are empty. Assuming the type is described as Microflow, the present methods give "Sales", "Microflow 'Ship'" and "-", and a caller who joins them naively ends up with "Sales / Microflow 'Ship' / -". GetFullText gives "Sales / Microflow 'Ship'", and with includeModule set to false it gives just "Microflow 'Ship'".

Now give the same document the details "Property 'Name'", which is the shape Problem builds when it is handed a property name. The element text is then "Property 'Name'", and the full line reads "Sales / Microflow 'Ship' / Property 'Name'". If the document has no module, GetModuleText still answers "-", while the full line starts directly at the document. I also skip a module whose name is empty, because otherwise the line would open with a bare separator; GetModuleText itself keeps returning that empty name unchanged.

The dash now serves two methods, so I give it one private constant, NotApplicable, and the separator gets its own constant beside it. The value of the filler stays "-", so both existing methods return what they return today. The comment at the top of the file says the text methods put a dash where nothing applies, which would no longer be true of every text method. I reword it so that it speaks of the separate ones and describes the one-line form alongside.

I keep GetFullText on the class and leave ILocation alone. Adding a member to the interface would force every other implementation, if there are any, to supply one, and that is a separate decision. The consequence is that code holding only an ILocation cannot reach the new text without going through DocumentLocation. Whoever first wires this into a view will probably have to weigh that. Problem goes on constructing locations as before, since no constructor changes.

Tests should pin the difference between the two styles. For an element that is the document with empty details, GetElementText must still be "-" while GetFullText contains no dash part and no trailing separator. For a document without a module, GetModuleText must be "-" and the full line must begin with the document text. One case with details and a module should check the order and the separator, and the same case with includeModule false should differ only by the missing module prefix.

@@ -1,11 +1,13 @@
 /*
  * Points a problem at an element of a model document and turns that place into display text. The
  * element and its document are held as Lazy values, so they are resolved on first use, while
- * OriginalObject keeps the object given at construction. The text methods combine optional
- * location details, the element and the document, and put "-" where nothing applies. GoTo opens
- * the document focused on the element.
+ * OriginalObject keeps the object given at construction. The separate text methods combine
+ * optional location details, the element and the document, and put "-" where nothing applies.
+ * GetFullText joins module, document and element into one line and leaves out what does not
+ * apply. GoTo opens the document focused on the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zenranix.Common;
 using Zenranix.Modeler.Projects;
@@ -17,6 +19,16 @@
 {
     public class DocumentLocation : ILocation
     {
+        /// <summary>
+        /// Given by the separate text methods where a part of the location does not apply.
+        /// </summary>
+        private const string NotApplicable = "-";
+
+        /// <summary>
+        /// Stands between the parts of the one-line text.
+        /// </summary>
+        private const string PartSeparator = " / ";
+
         private readonly Lazy<IDocumentObject> selectableElement;
         private readonly Lazy<IDocument> document;
 
@@ -57,7 +69,7 @@
         public string GetModuleText()
         {
             // Gives "-" when the document has no module.
-            return GetModule()?.Name ?? "-";
+            return GetModule()?.Name ?? NotApplicable;
         }
 
         [CanBeNull]
@@ -65,6 +77,39 @@
         {
             return Document.GetModule();
         }  
+
+        /// <summary>
+        /// The whole location on one line, outermost part first: the module's name, the document
+        /// text and the element text. Details "Property 'Name'" on a microflow itself give
+        /// "Sales / Microflow 'Ship' / Property 'Name'". A part that does not apply is left out
+        /// rather than shown as "-".
+        /// </summary>
+        /// <param name="includeModule">
+        /// False leaves out the module's name, for places where the module is already known.
+        /// </param>
+        public string GetFullText(bool includeModule = true)
+        {
+            var parts = new List<string>();
+
+            if (includeModule)
+            {
+                var moduleName = GetModule()?.Name;
+                if (!string.IsNullOrEmpty(moduleName))
+                {
+                    parts.Add(moduleName);
+                }
+            }
+
+            parts.Add(GetDocumentText());
+
+            var elementText = BuildElementText();
+            if (elementText.Length > 0)
+            {
+                parts.Add(elementText);
+            }
+
+            return string.Join(PartSeparator, parts);
+        }
 
         public string GetDocumentText()
         {
@@ -84,6 +129,16 @@
         /// details, gives "-".
         /// </summary>
         public string GetElementText()
+        {
+            var text = BuildElementText();
+            return text.Length > 0 ? text : NotApplicable;
+        }
+
+        /// <summary>
+        /// The location details, the element, or both joined by " of ". Empty when neither
+        /// applies, so that each caller decides how to show that.
+        /// </summary>
+        private string BuildElementText()
         {
             var text = new StringBuilder();
 
@@ -106,10 +161,6 @@
                 }   
             }
 
-            if (text.Length == 0)
-            {
-                text.Append("-");
-            }
             return text.ToString();
         }
 
